The missing-item highlights for an unplayable card do not match what actually blocks it. A failing step nested under an optional part of the card's action can still be marked as missing, although the player can skip that part. When the card's action is itself a single resource change that fails, nothing is marked for it. A failing group is also logged as not handled even when the failing step inside it has been highlighted. Highlights should cover exactly the failing steps the card needs, and the log should mention only failures that nothing else explains.

The walk over the card's action tree starts in the constructor, which passes the stored action to SearchFailedActions. That method loops over ChildActions, and for each child it asks two things: does the child fail CanPlayAction, and is the action being looped over mandatory. If both hold, the child goes to HandleFailedAction. It then calls itself on the child, whatever the answer was. All three problems come from this shape.

The first is that the mandatory test looks one level up and no further. Once the walk descends into an optional action, that fact is forgotten. If a child of the optional action is itself mandatory, the walk treats that child's own failing children as required, although the whole branch can be skipped. The present comment even states that failing children of mandatory actions are found at any depth, which is accurate and is exactly the fault.

The second is that only children are ever tested. The action handed in by the constructor is used for its ChildActions and its IsMandatory flag, but its own CanPlayAction is never called. Most cards probably store a grouping action at the top, so this rarely matters, but nothing in these lines guarantees it. If the stored action is an IncreaseResourcePlayerAction with no children, the loop runs zero times and its failure goes unmarked.

The third is noise. HandleFailedAction knows only IncreaseResourcePlayerAction and logs everything else as not handled. A grouping action that fails because of a resource step inside it is therefore logged, and a moment later the recursion highlights that very step. The message claims a gap where there is none, which makes the genuine gaps harder to spot.

A concrete tree shows the first problem. Take a mandatory, playable top action holding an optional, playable action A. A holds a mandatory, failing group B, and B holds a failing MegaCredit step with Quantity -3 and IsProdResource false. Today B itself is passed over, because A is optional, but the next level down sees B as mandatory and calls AddResourceToDictionary with MegaCredit, false and -3. With the new walk, A is visited, found playable and optional, and its children are never looked at, so nothing is added.

For the second problem, take a mandatory top action that is itself a failing IncreaseResourcePlayerAction for MegaCredit, with IsProdResource true, Quantity -1 and no children. Today it contributes nothing. Afterwards the method tests the action it is given before looking below it, so MegaCredit, true, -1 reaches AddResourceToDictionary. The constructor makes that first call only when the stored action is mandatory, because an optional one cannot keep the card from being played, whatever fails inside it.

I considered passing an extra flag down the recursion to say whether every ancestor is mandatory. It would work, but once one ancestor is optional nothing beneath can be reported, so continuing to walk with a false flag is pointless. Stopping the descent says the same thing with less state. I also considered testing each child's own IsMandatory instead of its parent's. That would change which direct children count: today a failing child of a mandatory action is reported even if its own flag is false, and cards may well be set up relying on that. I keep that rule.

For the log, HandleFailedAction now returns whether it had something to highlight, and the walk returns whether anything was reported at or below an action. The message is written only when an action fails and neither it nor its children reported anything. Writing it counts as a report too, so a chain of unhandled failing groups yields one message, for the deepest one, instead of one per level. The wording stays exactly as it is, including its HandleFailedAction tag, so any search for that text keeps matching. Resource amounts are still added for a parent before its children, so the order in which they are collected does not change.

One limit remains. If a group fails for a reason of its own while some step below it also fails, only the step is reported. I accept that, since the player still gets a highlight and the log is just a developer aid. The card preview builds this controller and reads CardTopTabComponent from it; neither the constructor's parameters nor that property changes, so it needs no adjustment.

Tests should pin down the two trees above, plus a mandatory top action over a failing group with one failing resource step, which should give one highlight and no log message. Another should give a failing optional child of a mandatory parent and check that it is still reported. A last one should use an optional top action with failures at several depths and expect nothing from the action walk.

@@ -1,7 +1,8 @@
 /*
  * Collects what keeps a card from being played, so the base DispatchHighlights can mark the
  * missing items on the HUD. The constructor first checks the player's stored action for this card
- * for failing child actions. It then checks the card's unmet requirements, and finally whether the
+ * for failing actions, that action included, leaving out whatever sits below an optional one. It
+ * then checks the card's unmet requirements, and finally whether the
  * card is affordable. Only the resource dictionaries, the global parameters and the tag count are
  * filled, so only those highlights fire. The overrides send the same data to the HUD's
  * missing-item calls.
@@ -17,7 +18,11 @@
         // The action bank's result is used without a null check, so the card must have a
         // registered player action for this player.
         var action = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).PlayerActionBank.GetCardPlayerAction(aCardData.CardId);
-        SearchFailedActions(action);
+        // An optional action never keeps the card from being played, whatever fails inside it.
+        if (action.IsMandatory)
+        {
+            SearchFailedActions(action);
+        }
 
         SearchFailedRequirements(aCardData.Requirements);
 
@@ -73,33 +78,52 @@
         }
     }
 
-    private void SearchFailedActions(PlayerAction aPlayerAction)
+    /// <summary>
+    /// Reports the given action if it fails, then the required actions that fail below it.
+    /// Returns true when any failure was highlighted or logged.
+    /// </summary>
+    private bool SearchFailedActions(PlayerAction aPlayerAction)
     {
-        for (int i = 0; i < aPlayerAction.ChildActions.Count; i++)
+        bool isFailing = !aPlayerAction.CanPlayAction();
+        bool isReported = isFailing && HandleFailedAction(aPlayerAction);
+
+        // The children of a mandatory action are required, whatever their own flag says. Nothing
+        // below an optional action is, at any depth, so the search stops there.
+        if (aPlayerAction.IsMandatory)
         {
-            // A child is reported only when it fails and its parent is mandatory. The recursion
-            // visits every child regardless, so failing children of mandatory actions are found at
-            // any depth.
-            if(!aPlayerAction.ChildActions[i].CanPlayAction() && aPlayerAction.IsMandatory)
+            for (int i = 0; i < aPlayerAction.ChildActions.Count; i++)
             {
-                HandleFailedAction(aPlayerAction.ChildActions[i]);
+                if (SearchFailedActions(aPlayerAction.ChildActions[i]))
+                {
+                    isReported = true;
+                }
             }
-            SearchFailedActions(aPlayerAction.ChildActions[i]);
         }
+
+        if (isFailing && !isReported)
+        {
+            // Neither this action nor its children explain the failure, so it is only logged.
+            Debug.Log("[CardHighlightController-HandleFailedAction] Action not handled: " + aPlayerAction.GetActionNameInfo());
+            isReported = true;
+        }
+
+        return isReported;
     }
 
-    private void HandleFailedAction(PlayerAction aPlayerAction)
+    /// <summary>
+    /// Returns true when the failed action added something to highlight.
+    /// </summary>
+    private bool HandleFailedAction(PlayerAction aPlayerAction)
     {
         if(aPlayerAction is IncreaseResourcePlayerAction)
         {
             IncreaseResourcePlayerAction resourceAction = aPlayerAction as IncreaseResourcePlayerAction;
             AddResourceToDictionary(resourceAction.ResourceType, resourceAction.IsProdResource, resourceAction.Quantity);
+            return true;
         }
-        else
-        {
-            // Any other action type only logs and adds nothing to highlight.
-            Debug.Log("[CardHighlightController-HandleFailedAction] Action not handled: " + aPlayerAction.GetActionNameInfo());
-        }
+
+        // Any other action type adds nothing to highlight.
+        return false;
     }
 
     #region Overrides
